DetentionTimeResultsRecordDataBroker fetches the pond section of the results file before it knows whether the requested field is one it serves, so an unknown field name costs a section fetch only to answer NaN. The set of served fields is also buried in a long run of near-identical branches, which makes it hard to check or extend. Make the served fields readable in one place, and have a name outside that set, null included, answer NaN without the pond section being fetched. All eleven existing fields must keep returning what they return today.

GetValue starts from a boxed double.NaN and asks for the opened results file reader. If a reader exists and its header contains the element, it calls GetSectionOfType(OutputSectionType.Ponds) straight away. Only after that does it look at fieldTypeName, in a switch with eleven cases and an empty default. The order is the awkward part: the one input that decides whether the pond section is needed is examined last.

Take element 12, present in the header, and the name "DetentionTimeResults_PeakTime", which is a near miss for two real fields. Today the pond section is fetched and cast, the switch falls to default, and the result is NaN. The section contributes nothing. How expensive that fetch is depends on the reader, which I would have to check, but a section fetch probably means parsing or at least locating part of a file, and it can fail for reasons unrelated to a name that was never going to match.

The second problem is the shape of the switch. Each field takes three lines, of which only the name and the getter carry information; the assignment and the break are repeated eleven times. The real content is a mapping from string to getter, and pairs such as LargePlugT1 and LargePlugT2 are easy to cross when a case is copied. Laid out one pair per line, a mismatch shows up at a glance, and a twelfth field is one more line.

So I want a static read-only dictionary from field type name to a function taking the section reader and the element ID. GetValue looks the name up first and fetches the pond section only when there is an entry. For element 12 and "DetentionTimeResults_PeakTimeOut", the lookup succeeds, the section is fetched once, and GetPeakTimeOut(12) supplies the value, just as now. For "DetentionTimeResults_PeakTime" the lookup fails and the initial NaN is returned with no section fetch.

I considered keeping the switch and putting a check of known names in front of it. That gives the same saving but needs the eleven names twice, and the two lists could drift apart: a field added to the switch but not to the check would silently answer NaN. Fetching the section inside every case would avoid the duplicate list at the price of more repetition. With a table, the question of whether a name is served and the choice of getter share one source.

The function type returns object rather than double. The present code assigns each getter's result to an object variable, so whatever the getter returns is boxed as its own type. A lambda converting to object does exactly the same, whereas declaring double would build in an assumption about the getters and could change the boxed type if one of them returned something else. Because the section reader is a parameter, the table holds no per-scenario state and a single static instance is enough for all brokers.

Null needs care. A switch on a null string goes to default, so a null fieldTypeName yields NaN today when the element is present. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to be preceded by a null test to keep that answer. Matching otherwise stays the same: the default string comparer is ordinal and case-sensitive, as the switch is, so "detentiontimeresults_peaktimeout" remains unmatched.

I am leaving the reader lookup and the header test where they are, ahead of the name lookup. Moving the name test to the very top would also spare the reader for unknown names, but GetOpenedResultsFileReaderFor probably does the opening, and other code may depend on that having happened. HHResultDataConnection builds this broker by passing itself to the constructor, and that signature does not move. The constructor's comment refers to the switch, so it has to point at the table instead. Func and Dictionary also call for the System and System.Collections.Generic imports.

Tests should pin each of the eleven names to its own getter, with a fake pond section returning a distinct number per method so that crossed pairs such as T1 and T2 are caught. They should also confirm that an unknown name, a differently cased name and null each return NaN for an element the header contains, and that GetSectionOfType is not called in those cases. A last check that a missing element still gives NaN for a valid name covers the outer condition.

@@ -5,6 +5,8 @@
  * pond-section getter keyed by elementID. Unmatched names also return NaN, and timeStep is not
  * used.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HydrologyAndHydraulics.OutputReader;
 using Syrofen.Domain;
@@ -16,13 +18,32 @@
 
 		/// <summary>
 		/// The record type name passed to the base is the prefix shared by every field type name in
-		/// the switch below.
+		/// the table below.
 		/// </summary>
 		public DetentionTimeResultsRecordDataBroker(IResultDataConnection resultDataConnection)
 
 			: base(resultDataConnection, "DetentionTimeResults")
 		{
 		}
+
+		/// <summary>
+		/// Every field type name served here, with the pond-section getter that supplies its value.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IPondFileSectionReader, int, object>> FieldReaders =
+			new Dictionary<string, Func<IPondFileSectionReader, int, object>>
+			{
+				{ "DetentionTimeResults_PeakTimeOut", (section, id) => section.GetPeakTimeOut(id) },
+				{ "DetentionTimeResults_PeakTimeIn", (section, id) => section.GetPeakTimeIn(id) },
+				{ "DetentionTimeResults_PeakToPeak", (section, id) => section.GetPeakToPeak(id) },
+				{ "DetentionTimeResults_CentInflow", (section, id) => section.GetCentInflow(id) },
+				{ "DetentionTimeResults_CentOutflow", (section, id) => section.GetCentOutflow(id) },
+				{ "DetentionTimeResults_CentToCent", (section, id) => section.GetCentToCent(id) },
+				{ "DetentionTimeResults_IncrPlugFlow", (section, id) => section.GetIncrPlugFlow(id) },
+				{ "DetentionTimeResults_LargePlugTime", (section, id) => section.GetLargePlugTime(id) },
+				{ "DetentionTimeResults_LargePlugT1", (section, id) => section.GetLargePlugT1(id) },
+				{ "DetentionTimeResults_LargePlugT2", (section, id) => section.GetLargePlugT2(id) },
+				{ "DetentionTimeResults_LargePlugVol", (section, id) => section.GetLargePlugVol(id) }
+			};
 
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
@@ -33,45 +54,13 @@
 			// touched.
 			if (fileReader != null && fileReader.HeaderSection.ContainsElement(elementID))
 			{
-				var fileSection = fileReader.GetSectionOfType(OutputSectionType.Ponds) as IPondFileSectionReader;
-
-				switch (fieldTypeName)
+				// The pond section is fetched only for a served name. Null is tested first because
+				// the dictionary lookup would throw on it.
+				Func<IPondFileSectionReader, int, object> readField;
+				if (fieldTypeName != null && FieldReaders.TryGetValue(fieldTypeName, out readField))
 				{
-					case "DetentionTimeResults_PeakTimeOut":
-						value = fileSection.GetPeakTimeOut(elementID);
-						break;
-					case "DetentionTimeResults_PeakTimeIn":
-						value = fileSection.GetPeakTimeIn(elementID);
-						break;
-					case "DetentionTimeResults_PeakToPeak":
-						value = fileSection.GetPeakToPeak(elementID);
-						break;
-					case "DetentionTimeResults_CentInflow":
-						value = fileSection.GetCentInflow(elementID);
-						break;
-					case "DetentionTimeResults_CentOutflow":
-						value = fileSection.GetCentOutflow(elementID);
-						break;
-					case "DetentionTimeResults_CentToCent":
-						value = fileSection.GetCentToCent(elementID);
-						break;
-					case "DetentionTimeResults_IncrPlugFlow":
-						value = fileSection.GetIncrPlugFlow(elementID);
-						break;
-					case "DetentionTimeResults_LargePlugTime":
-						value = fileSection.GetLargePlugTime(elementID);
-						break;
-					case "DetentionTimeResults_LargePlugT1":
-						value = fileSection.GetLargePlugT1(elementID);
-						break;
-					case "DetentionTimeResults_LargePlugT2":
-						value = fileSection.GetLargePlugT2(elementID);
-						break;
-					case "DetentionTimeResults_LargePlugVol":
-						value = fileSection.GetLargePlugVol(elementID);
-						break;
-					default:
-						break;
+					var fileSection = fileReader.GetSectionOfType(OutputSectionType.Ponds) as IPondFileSectionReader;
+					value = readField(fileSection, elementID);
 				}
 			}
 
